When a cut grass patch revives, it comes back at full size in a single frame. In a field with automatic revival this reads as grass popping into existence, not growing. We want an optional regrowth on the patch, set in the inspector: how long growing back takes, and how small the patch starts. It should be off by default so existing prefabs behave as they do now. A reviving patch stays cuttable throughout, and a hit brings it straight to full size. No patch may be left undersized after being hit, pooled, disabled, rescaled or revived again.

Rebirth currently does everything at once. It restores one hit point, switches the renderer and the collider on, clears isDead, cancels any pending timed revival and calls OnRebirth. Nothing in it touches the size of _objRoot, so the patch is invisible in one frame and fully grown in the next. The only timing a designer can set around revival is rebirthTime, which decides when the patch returns and not how.

The natural thing to animate is _objRoot, because SetScale already treats its local scale as the size of the patch. I add two serialized values beside rebirthTime: regrowTime, the length of the growth in seconds, and regrowStartScale, the fraction of full size the patch starts from. With regrowTime at its default of 0 the new step returns before it touches the transform, so a prefab that never sets it gets the same instant return as today.

For the animation I choose a coroutine over an Update method. Fields of grass contain many patches, and most of them are idle at any moment, so a per-frame callback on each one would be waste. A coroutine exists only while a patch is actually growing. The repeated string-named Invoke used for revival would also work, but it steps at a fixed interval instead of once per frame, and it would need its progress kept in yet another field.

The order relative to OnRebirth matters. GrowthGrass and MultiGrass both override OnInit, OnDamage and OnRebirth, and at least one of them probably adjusts scale there. If growth began before the hook, it would record a stale full size and then overwrite whatever the hook had set. So StartRegrow runs after OnRebirth and takes the scale it finds at that point as the size to grow towards.

Take a patch whose root scale is (1, 1, 1), with regrowTime at 2 and regrowStartScale at 0.1. Under the present lines the scale is (1, 1, 1) from the moment the renderer comes on. Under the new ones the first value written is (0.1, 0.1, 0.1), halfway through at one second it is (0.55, 0.55, 0.55), and once two seconds have elapsed the loop ends and the recorded full scale is written back exactly, with no interpolation residue. That first small value is written synchronously when the coroutine starts, inside Rebirth itself, so there is no full-size flash before the growth.

SetScale is public, so a caller can resize a patch while it is growing. Written straight to the transform, the new size would be overwritten by the next growth step, and the patch would end at the old size. While a growth runs, SetScale therefore replaces the target instead. In the example above, a call with (2, 2, 2) at the halfway point makes the next step write roughly (1.1, 1.1, 1.1), and the patch finishes at (2, 2, 2). With no growth running, the assignment is the one that exists now.

Hits are the next case. I considered keeping the collider off until the growth ends, but that changes when a patch can be cut, and it would clash with SetColliderActive, since the end of a growth could switch on a collider that someone had deliberately switched off. I leave the collider coming on in Rebirth as it does now. Damage instead completes the growth before it lowers the hit points, so OnDamage always sees a full-size patch, and a subclass that shrinks the root on each hit is not undone on the following frame.

For a patch with one hit point this snap should never show, because the same call goes on to Dead. For a patch that survives the hit it does show as a jump to full size. I think that is the right reading of a hit on a growing patch, and it is far simpler than letting a hit and a growth both own the same scale.

Returning the object to the pool is where a half-grown patch would do lasting harm. SetNull hands the whole object over with Push, and whoever takes it out next would inherit the reduced scale. Worse, a later growth would record that reduced scale as the full size, so the patch would get smaller with each round. SetNull therefore completes the growth before it pushes.

The same harm can come from outside this class, because Unity stops coroutines when their GameObject is deactivated. A manager that switches patches off would freeze one at whatever size it had reached. OnDisable completes the growth for that case. Push probably deactivates the object as well, which would make the call in SetNull redundant in practice, but I prefer not to let the size of a pooled object depend on how the pool works. Completing twice is harmless, since the second call finds no running growth. A subclass that declares its own OnDisable would hide this one, so that should be checked in the two subclasses.

Rebirth can also be called directly, and two situations need care. If it is called again during a growth, the earlier growth is completed first, so the hook sees the real full size. If it is called on a patch that was not dead, as a plain reset, there is nothing to grow back from, and shrinking a visible patch would look like a glitch. I keep the previous value of isDead before clearing it and start a growth only when the patch really was dead.

One more guard is needed because a pending Invoke is not cancelled by deactivation. A dead patch that is pooled before its timed revival can still have Rebirth fire while it is inactive, and StartCoroutine on an inactive object logs an error and starts nothing. StartRegrow checks isActiveAndEnabled and otherwise leaves the patch at full size, which is what happens today in that situation.

The growth advances by Time.deltaTime, so it follows the time scale just as the Invoke delay does, and a paused game pauses both. The loop also always yields at least once when regrowTime is above zero, which matters because the routine clears its own handle at the end: finishing synchronously would let the assignment from StartCoroutine store a stale handle afterwards. The remaining risk is a subclass that animates _objRoot by itself from OnRebirth. Such a patch should leave regrowTime at 0, and the overrides need a look before the option is turned on for them.

A play mode test should pin down the default first: with regrowTime at 0, a revived patch has its full scale immediately after Rebirth. With a growth configured, it should check the small starting scale right after Rebirth and the exact full scale after the duration. Then it should interrupt a growth in each way that matters, by Damage on a patch with several hit points, by deactivation, by a second Rebirth and by SetScale, and assert the expected final size each time. A reset of a living patch should leave its scale alone.

@@ -5,7 +5,10 @@
  * because it loads the shared config and sets the method names that Invoke later calls by string.
  * Subclasses hook in through OnInit, OnDamage, OnDead and OnRebirth. OnDamage runs after the
  * hit-point decrement and before the death check, so a subclass sees the new value.
+ * A revived patch can optionally grow back to full size over time. The growth starts after
+ * OnRebirth and owns the scale of _objRoot until it ends or is completed early.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DORLABEX.Util;
 using UnityEngine;
@@ -23,6 +26,18 @@
     protected float _fxCreateHeight = 0.4f;
     [SerializeField]
     private float rebirthTime = 5;
+    /// <summary>
+    /// Seconds a revived patch takes to grow back to full size; 0 brings it back at full size at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float regrowTime = 0;
+    /// <summary>
+    /// Fraction of the full size at which the growth starts. Only used when regrowTime is above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float regrowStartScale = 0.1f;
     
     [SerializeField]
     protected int _currentHp;
@@ -37,6 +52,14 @@
     private string _safeAreaTag = "SafeArea";
     public bool autoRebirthOn;
     private bool isDead;
+    /// <summary>
+    /// The running growth, or null when the patch is at its full size.
+    /// </summary>
+    private Coroutine _regrowRoutine;
+    /// <summary>
+    /// Scale the running growth ends at. Only meaningful while _regrowRoutine is set.
+    /// </summary>
+    private Vector3 _regrowFullScale;
     
     private GrassConfig _config;
     private ParticleSystem fxObj;
@@ -86,6 +109,13 @@
 
     public void SetScale(Vector3 scale)
     {
+        // A running growth writes the scale every frame, so the new size becomes its target.
+        if (_regrowRoutine != null)
+        {
+            _regrowFullScale = scale;
+            return;
+        }
+
         _objRoot.transform.localScale = scale;
     }
 
@@ -100,6 +130,9 @@
 
     public void Damage()
     {
+        // A hit ends the growth first, so OnDamage works on a full-size patch and its own scale
+        // changes are not overwritten.
+        FinishRegrow();
         _currentHp--;
         OnDamage();
         
@@ -161,6 +194,8 @@
 
     private void SetNull()
     {
+        // The next user of the pooled object must not inherit a half-grown scale.
+        FinishRegrow();
         gameObject.Push();
     }
 
@@ -178,11 +213,63 @@
         _currentHp = 1;
         _selfRenderer.enabled = true;
         _selfCollider.enabled = true;
+        // Only a patch that was really cut grows back; resetting a living one keeps its size.
+        bool wasDead = isDead;
         isDead = false;
         // Cancelling here stops a timed rebirth that is still pending from firing a second time
         // when Rebirth is called directly.
         CancelInvoke(_rebirthMethodName);
+        // A growth left from an earlier rebirth is completed, so OnRebirth sees the full size.
+        FinishRegrow();
         OnRebirth();
+        if (wasDead)
+            StartRegrow();
+    }
+
+    private void StartRegrow()
+    {
+        // A pending Rebirth invoke can still fire on a deactivated object, where a coroutine
+        // cannot be started; such a patch simply stays at full size.
+        if (regrowTime <= 0 || !isActiveAndEnabled)
+            return;
+
+        // Read after OnRebirth, so a size set by a subclass is the one to grow towards.
+        _regrowFullScale = _objRoot.localScale;
+        _regrowRoutine = StartCoroutine(Regrow());
+    }
+
+    private IEnumerator Regrow()
+    {
+        float elapsed = 0f;
+        while (elapsed < regrowTime)
+        {
+            float fraction = Mathf.Lerp(regrowStartScale, 1f, elapsed / regrowTime);
+            _objRoot.localScale = _regrowFullScale * fraction;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _objRoot.localScale = _regrowFullScale;
+        _regrowRoutine = null;
+    }
+
+    /// <summary>
+    /// Completes a running growth at once; does nothing when the patch is not growing.
+    /// </summary>
+    private void FinishRegrow()
+    {
+        if (_regrowRoutine == null)
+            return;
+
+        StopCoroutine(_regrowRoutine);
+        _regrowRoutine = null;
+        _objRoot.localScale = _regrowFullScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would freeze the patch half-grown.
+        FinishRegrow();
     }
 
     protected virtual void OnRebirth()
